A waybill row carries the monitoring page it belongs to and the way it was first signed for only as bare numbers, although the meaning of each code is written down beside the field. Screens and exports need readable text for both, so that each one does not have to keep its own translation. Codes without a documented meaning should show as blank, and the numbers must stay available unchanged.

Both pageType and selfSign are plain int auto-properties. Their meanings live only in the doc comments above them: pageType runs from 1 to 4 for arrived but not dispatched, dispatched but not signed, and the same-day versions of those two, while selfSign runs from 1 to 4 for in-person, cabinet, QR and electronic waybill signing. Nothing at either field turns the code into that text, so anyone who wants to show it has to copy the comment into a mapping of their own. Such copies tend to drift apart in wording, and a later code would have to be added to each of them.

I want the mapping to sit right beside the code it explains, so I am adding a read-only string property after each field, pageTypeName and selfSignName. Each is a switch over the four documented values and returns the comment's own wording, so comment and label can be checked against each other at a glance. An enum with descriptions would also work, but it means a new type for two short lists that the row already documents as numbers. Changing the fields themselves to strings is out of the question, because callers may compare or assign the ints.

The case that needs a decision is a code outside 1 to 4. Neither comment gives 0 a meaning, yet 0 is what an int property holds when nobody assigns it. Treating it as the first label would claim something the row does not know, and a catch-all label in the default branch would make an unknown code look like a real one. I return an empty string for 0 and for every other unlisted value. That suits the sub-monitor form, which builds its rows one member at a time and probably leaves both of these codes unset, so such rows simply get blank text.

For example, a row with pageType 3 offers a screen only the number 3 today. Afterwards pageType still reads 3, and pageTypeName reads 当日已到未派. A row with selfSign 2 likewise keeps its 2 and gains 快柜签收 through selfSignName. With selfSign 0 or 9 the text is empty. The text is worked out on each read, so assigning a different code later is reflected at once and there is no second value to keep in step.

The two ints keep their names, types and setters, so code that reads or writes them is unaffected. What a caller can notice is two extra readable properties. If some grid generates its columns from the public properties, they would turn up there as new columns, and that still has to be checked. A test should pin all four labels for each field, the empty result for 0 and for 5, and that reading the text leaves the number as it was.

@@ -73,6 +73,26 @@
         /// 所属页面：1 已到未派，2 已派未签，3 当日已到未派，4 当日已派未签
         /// </summary>
         public int pageType { get; set; }
+        public string pageTypeName
+        {
+            get
+            {
+                // 0 means no page was assigned; like any other unlisted code it gives an empty string.
+                switch (pageType)
+                {
+                    case 1:
+                        return "已到未派";
+                    case 2:
+                        return "已派未签";
+                    case 3:
+                        return "当日已到未派";
+                    case 4:
+                        return "当日已派未签";
+                    default:
+                        return "";
+                }
+            }
+        }
         /// <summary>
         ///最后操作人
         /// </summary>     
@@ -137,6 +157,26 @@
         /// 首次签收类型（1：专人签收，2：快柜签收，3：QR签收，4：电子面单签收）
         /// </summary>     
         public int selfSign { get; set; }
+        public string selfSignName
+        {
+            get
+            {
+                // Only the documented codes 1 to 4 have a label; 0 and any other value give an empty string.
+                switch (selfSign)
+                {
+                    case 1:
+                        return "专人签收";
+                    case 2:
+                        return "快柜签收";
+                    case 3:
+                        return "QR签收";
+                    case 4:
+                        return "电子面单签收";
+                    default:
+                        return "";
+                }
+            }
+        }
         /// <summary>
         /// 是否妈妈驿站件（0：否，1：是）
         /// </summary>
